Opening the settings panel can act as if the player had pressed the toggles. Loading the saved states sets each toggle's isOn, and any toggle whose prefab default differs from the saved value fires its listener. That listener rewrites the preference, switches the audio and, for background music, starts the track again, so the music can restart just from opening settings. Opening the panel should only show the saved states. Only a player's click should save a setting or change the audio. The stored true/false strings and the click behaviour must stay as they are.

The panel hooks its listeners in _OnInit through MyAddEvent. BasePanel then calls _AddEvent, which copies the three saved states into the toggles by assigning isOn. Unity fires onValueChanged whenever isOn actually changes. So during the load, every toggle whose current state differs from the saved one runs its listener, exactly as if the player had clicked it. A toggle whose state already matches stays silent. What opening the panel does therefore depends on how the toggles happen to be set in the prefab, and that is a poor thing to depend on.

The side effects are not harmless. __OnSound writes FMouseSwitch and calls ToolsManager.Instance.SwitchAudio. __OnBgSound calls SwitchBgAudio, writes BGSoundSwitch and, when the value is on, calls PlayBgAudio(0, false). __OnShake writes ShakeSwitch. The background music case is the visible one. If the music toggle is off in the prefab and the saved state is on, every opening of the panel asks ToolsManager to play background audio 0 again. That probably restarts the track the player is already hearing.

A concrete case under the present lines: BGSoundSwitch holds "true" and Toggle3 starts unchecked. _AddEvent sets m_togBgSound.isOn to true, the value differs, and __OnBgSound(true) runs. That gives SwitchBgAudio(true), BGSoundSwitch set to "true" again, and PlayBgAudio(0, false). A second case: FMouseSwitch was never written, so GetString returns an empty string. That is not "false", so the toggle should be on. If Toggle2 starts unchecked, __OnSound(true) writes "true" and calls SwitchAudio(true), which persists a default the player never chose.

The fix I want is for the listeners to tell a load apart from a click. I will add a private bool m_loading. _AddEvent sets it to true before assigning the three isOn values and back to false afterwards. Each of __OnSound, __OnBgSound and __OnShake returns at once while it is set. After that, opening the panel only reflects the saved states. In the first example the toggle shows on and nothing is called. In the second the toggle shows on, FMouseSwitch stays unwritten, and it still reads as on the next time because the empty-string rule is unchanged.

The code suggests other routes that I prefer not to take. One is to hook the listeners only after loading. But MyAddEvent runs inside _OnInit, and BasePanel calls _AddEvent after that. Reordering would mean moving the listener setup into _AddEvent, which may run again on later shows and would then add duplicate listeners. The other is Toggle.SetIsOnWithoutNotify. That exists only in newer UI package versions, and this file uses nothing that tells me which version the project has. A flag of the panel's own needs nothing new from the library and reads plainly.

While I change the three handlers and the load anyway, I also want the preference keys and the true/false encoding in one place. Today the key strings appear twice in each handler and once more in _AddEvent. Each handler also spells out an if/else just to choose between "true" and "false". I will add constants KeySound, KeyBgSound and KeyShake holding the exact existing strings "FMouseSwitch", "BGSoundSwitch" and "ShakeSwitch". I will also add two small static helpers. LoadSwitch returns whether GetString(key) is not "false". SaveSwitch writes "true" or "false". The stored format stays the same, and load and save now sit next to each other.

The order of effects in __OnBgSound stays as it is for a real click: SwitchBgAudio first, then the saved flag, then PlayBgAudio(0, false) only when turning on. The existing comment about that order remains true, so I keep it in place above the play call. __OnSound still saves and then calls SwitchAudio, and __OnShake still only saves. For a click, the effects of each handler are therefore the same as today; only their source is tidier.

The header comment currently says the listeners run for any value that differs during loading. That becomes false, so I rewrite that sentence. It will say the listeners ignore changes made while loading, and that only a player's click saves a setting or touches the audio. The comment inside _AddEvent about the empty-string default is still right. I extend it with a note on why the listeners are muted there.

A few edge cases need checking. If _AddEvent runs on every show of the panel, the flag still works, because it is set and cleared around each load. Clicks cannot happen in the middle of _AddEvent, since it runs synchronously on the main thread. So the guard cannot swallow a real click. Nothing between the two assignments to m_loading is likely to throw. GetString and assigning isOn on a found toggle are plain calls, so I do not wrap them in try/finally, which the file does not use anywhere.

One behaviour disappears, and I want to be sure nothing needs it. When a saved state differed from the prefab, opening the panel used to call SwitchAudio or SwitchBgAudio with the saved value. ToolsManager probably applies the saved switches itself at startup, since the game has to respect them before this panel is ever opened. So the audio should already match, and dropping that call should only remove the redundant restart. That assumption is worth confirming in ToolsManager before merging.

Callers are unaffected. PanelMain opens the panel with ShowPanel<PanelSetting>(panelLevel.Normal), and no member visible to other files changes. The board test clicks Toggle3, Toggle2 and Toggle1 under PanelSetting. Each click flips isOn while m_loading is false, so each handler runs and saves exactly as before. __OnReset, CountIsOn, the confirm button and the time scale handling are untouched.

A test should pin down three things. With BGSoundSwitch set to "true" and the music toggle starting unchecked, opening the panel must not call PlayBgAudio. With no saved keys at all, opening the panel must leave all three keys absent while every toggle shows on. The existing click sequence must still write "false" for a toggle that was on and "true" for one that was off, and clicking the music toggle from off to on must still play background audio 0.

@@ -1,9 +1,10 @@
 /*
  * Settings panel whose sound, background music and vibration toggles are saved to PlayerPrefs as
  * the strings true and false. _OnInit finds the controls, hooks their listeners and pauses time.
- * BasePanel then calls _AddEvent, which loads the saved states into the toggles; Unity fires
- * onValueChanged when isOn changes, so the listeners run for any value that differs. Destroying
- * the panel restores the time scale.
+ * BasePanel then calls _AddEvent, which loads the saved states into the toggles. Unity fires
+ * onValueChanged when isOn changes, so the listeners ignore changes made while loading; only a
+ * player's click saves a setting or touches the audio. Destroying the panel restores the time
+ * scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,17 @@
 using lygame;
 namespace proBrain2048 {
     public class PanelSetting : BasePanel {
+        const string KeySound = "FMouseSwitch";
+        const string KeyBgSound = "BGSoundSwitch";
+        const string KeyShake = "ShakeSwitch";
+
         Toggle m_togSound;
         Toggle m_togBgSound;
         Toggle m_togShake;
         Button m_btnConfirm;
+        // True while _AddEvent copies the saved states into the toggles, so the listeners can
+        // tell a load apart from a player's click.
+        bool m_loading;
 
         public PanelSetting() {
             ABpath("Panel/PanelSetting");
@@ -37,10 +45,23 @@
 
         protected override void _AddEvent() {
             // A missing key reads as an empty string, so each setting defaults to on; only the
-            // exact string false turns it off.
-            m_togSound.isOn = PlayerPrefs.GetString("FMouseSwitch") != "false";
-            m_togBgSound.isOn = PlayerPrefs.GetString("BGSoundSwitch") != "false";
-            m_togShake.isOn = PlayerPrefs.GetString("ShakeSwitch") != "false";
+            // exact string false turns it off. Setting isOn fires onValueChanged for any value
+            // that differs from the prefab's, so the listeners are muted while loading.
+            m_loading = true;
+            m_togSound.isOn = LoadSwitch(KeySound);
+            m_togBgSound.isOn = LoadSwitch(KeyBgSound);
+            m_togShake.isOn = LoadSwitch(KeyShake);
+            m_loading = false;
+        }
+
+        // Reads a switch saved as the string true or false; anything but false counts as on.
+        private static bool LoadSwitch(string key) {
+            return PlayerPrefs.GetString(key) != "false";
+        }
+
+        // Saves a switch in the same true/false string form that LoadSwitch reads.
+        private static void SaveSwitch(string key, bool on) {
+            PlayerPrefs.SetString(key, on ? "true" : "false");
         }
 
         private void MyAddEvent() {
@@ -59,33 +80,27 @@
         }
 
         private void __OnSound(bool bo) {
-            if(bo)
-                PlayerPrefs.SetString("FMouseSwitch", "true");
-            else
-                PlayerPrefs.SetString("FMouseSwitch", "false");
-
+            if(m_loading)
+                return;
+            SaveSwitch(KeySound, bo);
             ToolsManager.Instance.SwitchAudio(bo);
         }
 
         private void __OnBgSound(bool bo) {
+            if(m_loading)
+                return;
             ToolsManager.Instance.SwitchBgAudio(bo);
+            SaveSwitch(KeyBgSound, bo);
             // Turning music on also asks ToolsManager to play background audio 0; turning it off
             // only switches the audio and saves the flag.
-            if(bo) {
-                PlayerPrefs.SetString("BGSoundSwitch", "true");
+            if(bo)
                 ToolsManager.Instance.PlayBgAudio(0, false);
-            }
-            else {
-                PlayerPrefs.SetString("BGSoundSwitch", "false");
-            }
         }
 
         private void __OnShake(bool bo) {
-            if(bo)
-                PlayerPrefs.SetString("ShakeSwitch", "true");
-            else
-                PlayerPrefs.SetString("ShakeSwitch", "false");
-
+            if(m_loading)
+                return;
+            SaveSwitch(KeyShake, bo);
         }
 
         private void __OnConfirm() {
